There is no way to pause a repeating schedule. A caller that needs a schedule to stop firing for a while, for example while a game place is suspended, can only unschedule it, or reschedule the name. Both lose its progress: the firing count starts over, and a restart in place can fire at once. Schedules should be able to be paused and resumed by the sender that created them. They keep their name, count and settings, and pick up with the remaining period after the pause. Unscheduling and rescheduling should lift a pause.

Today a schedule lives in two places: `m_schedule`, keyed by the event name, and `m_scheduleOrder`, which `onUpdate` walks on every tick. For each entry the loop checks three things before firing: that `m_last + m_period` is no longer ahead of `now`, that the name is still in `m_schedule`, and that `m_build + m_delay` is no longer ahead of `now`. Then it bumps `m_count`, expires the schedule when `m_countAll` is positive and reached, and sends the event. Nothing in that path lets a schedule exist and yet not fire.

A caller has only two tools. `eventUnschedule` drops the schedule from both collections, so its progress is gone. Re-creating it under the same name builds a fresh schedule with a zero count. `eventSchedule` on an existing name restarts it in place. It sets `m_count` back to 0, stamps `m_build` with `LGApplication.now()`, and leaves `m_last` as it was. Take a period of 1000 and a delay of 0, with the last firing at 5000. The caller "resumes" at 8000 by rescheduling. `m_build + m_delay` is 8000, which is not greater than 8000, and `m_last + m_period` is 6000. So the schedule fires on the very next update at 8000, and a schedule with `m_countAll` of 5 that had fired 3 times now has 5 firings ahead of it instead of 2. That is neither a pause nor a resume.

I want a real pause. The schedule stays registered, keeps `m_count`, `m_countAll`, `m_period` and its event data, and is skipped by `onUpdate` until it is resumed. On resume it continues as if the paused stretch had not happened.

Where do I keep the paused state? The obvious place would be a flag on the schedule object, but `LGEventSchedule` belongs to another class, and I only want to touch the manager. The manager already keys everything about schedules by name, so a third Hashtable, `m_schedulePause`, fits the existing shape. It maps the schedule name to the time it was paused. Holding the time rather than a plain flag is what makes an honest resume possible. I initialise it where it is declared, so the constructor stays as it is. `onDestroy` clears it next to the other collections, keeping its null check style.

In `onUpdate` the new check goes right after the existence check and before the start check: if the name is in `m_schedulePause`, `continue`. That keeps paused schedules out of the firing branch entirely. So they never bump `m_count`, never log "exec", and never reach the expiry branch. As a result a paused schedule cannot silently expire and leave a stale pause entry behind.

Resuming is where the time matters. I add the elapsed pause, now minus the stored pause time, to both `m_last` and `m_build`. Shifting `m_last` keeps whatever was left of the current period. Shifting `m_build` does the same for a start delay that had not yet run out when the pause began. With the numbers above, a pause at 5400 and a resume at 8000 give an elapsed time of 2600, so `m_last` moves from 5000 to 7600. The step check `m_last + m_period > now` then holds the schedule back until `now` reaches 8600. That is exactly 600 after the resume, the same 600 that were left in the period when it was paused. The count stays at 3, so a schedule with a `m_countAll` of 5 still fires twice more and then expires through the normal path.

One edge is a schedule that has not fired yet. Its `m_last` is probably still at its initial value, likely 0. Adding the elapsed time to it leaves it far below any real `now`, so the step check does not hold it back. The shifted `m_build` then decides the first firing, as it should. Another edge is `m_first`. I leave it alone, because it records when the first firing happened, and a pause should not rewrite history.

For permission I copy the rule `eventSchedule` already applies on restart. Only the sender stored in `schedule.m_event.m_sender` may act on the schedule. I do not copy `eventUnschedule`, which checks no sender and returns true even for unknown names. A pause that anyone could apply, or that claimed success for a name that does not exist, would hide mistakes. So pause returns false for a null name, an unknown name, another sender, or a schedule that is already paused. Resume returns false for the same first three cases and for a schedule that is not paused. Refusing a second pause matters: overwriting the stored time would throw away the earlier part of the pause and resume too early. I also add a small query, `eventScheduleIsPaused`, so a caller can ask without attempting a change.

The existing ways of ending or restarting a schedule have to agree with the pause. `eventUnschedule` and `eventUnscheduleAll` remove the name from `m_schedulePause` together with the other two collections. Otherwise a name that is later scheduled again by someone else would start out paused. `eventSchedule` restarting in place also removes the pause entry, right after its sender check. A restart already resets the count and the build time, so leaving the schedule paused would make the restart pointless. That is the one change to existing behaviour a caller could notice, and only for schedules that were paused. The "shedule" counter overload goes through the same method, so it is covered too.

Locking stays simple because every new method takes `m_lock`, like the rest of the manager. `onUpdate` calls `eventSend` for schedules while holding `m_lock`, so a callback that pauses or resumes a schedule runs on the same thread. C# `lock` is reentrant, so it does not deadlock. The loop iterates a copy of `m_scheduleOrder` and reads `m_schedulePause` per entry. A callback that pauses a later schedule in the same pass therefore makes that schedule skip in this very pass, which is the behaviour I want. The stored value is a boxed long. I take `LGApplication.now()` into a long local before adding it, so the unboxing cast in resume matches.

I do not extend `eventUnsignAll` or anything on the subscription side. Pausing concerns when a schedule fires, not who listens. A paused schedule with subscribers simply delivers nothing until it is resumed. `eventScheduleCount` still reports subscribers whether or not the schedule is paused.

A test should check several cases. First, a schedule paused between firings does not fire while paused, and after resume fires at the shifted `m_last + m_period` and not before; the 5400/8000/8600 case is a good fixed point. Second, `m_count` survives the pause, and a limited schedule expires after exactly its remaining firings. Third, a different sender gets false from both pause and resume and the state does not change. Fourth, a second pause returns false, and so does resume on a running schedule. Finally, after `eventUnschedule` or a restart through `eventSchedule`, `eventScheduleIsPaused` reports false and the schedule fires normally.

@@ -22,6 +22,8 @@
         protected ArrayList m_eventOrder;
         protected Hashtable m_schedule;
         protected ArrayList m_scheduleOrder;
+        // paused schedules: name -> time it was paused
+        protected Hashtable m_schedulePause = new Hashtable();
 
         // CONSTRUCTORS
 
@@ -91,6 +93,10 @@
                 if (m_scheduleOrder != null)
                 {
                     m_scheduleOrder.Clear();
+                }
+                if (m_schedulePause != null)
+                {
+                    m_schedulePause.Clear();
                 }
             }
             base.onDestroy();
@@ -143,6 +149,11 @@
                             }
                             // exists
                             if (m_schedule[schedule.m_event.m_name] == null)
+                            {
+                                continue;
+                            }
+                            // paused
+                            if (m_schedulePause[schedule.m_event.m_name] != null)
                             {
                                 continue;
                             }
@@ -231,6 +242,8 @@
                         {
                             return null;
                         }
+                        // restarting also lifts a pause
+                        m_schedulePause.Remove(name);
                         schedule.m_countAll = count;
                         schedule.m_count = 0;
                         schedule.m_period = period;
@@ -275,6 +288,7 @@
                     if (schedule != null)
                     {
                         m_schedule.Remove(name);
+                        m_schedulePause.Remove(name);
                         m_scheduleOrder.Remove(schedule);
                     }
                 }
@@ -308,6 +322,7 @@
                         }
                         logMsg("LGEventManager::eventUnschedule " + schedule.m_event.m_name);
                         m_schedule.Remove(schedule.m_event.m_name);
+                        m_schedulePause.Remove(schedule.m_event.m_name);
                         m_scheduleOrder.Remove(schedule);
                         result++;
                     }
@@ -340,6 +355,79 @@
             // Counts subscribers to the schedule's event name, not firings; 0 when no such
             // schedule exists.
             return eventSignCount(schedule.m_event.m_name);
+        }
+
+        /// <summary>
+        /// Holds a schedule without dropping it: it keeps its name, count and settings but does not
+        /// fire until resumed. Only the sender that scheduled it may pause it; false for a null or
+        /// unknown name, another sender, or a schedule already paused.
+        /// </summary>
+        public bool eventSchedulePause(object sender, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            logMsg("LGEventManager::eventSchedulePause " + name);
+            lock (m_lock)
+            {
+                LGEventSchedule schedule = (LGEventSchedule)m_schedule[name];
+                if ((schedule == null) || (schedule.m_event.m_sender != sender))
+                {
+                    return false;
+                }
+                if (m_schedulePause[name] != null)
+                {
+                    return false;
+                }
+                long at = LGApplication.now();
+                m_schedulePause.Add(name, at);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a paused schedule fire again. The paused time is added to its last firing and start,
+        /// so what was left of the period or start delay when paused is what remains after resuming.
+        /// Same sender rule as pausing; false when it was not paused.
+        /// </summary>
+        public bool eventScheduleResume(object sender, string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            logMsg("LGEventManager::eventScheduleResume " + name);
+            lock (m_lock)
+            {
+                LGEventSchedule schedule = (LGEventSchedule)m_schedule[name];
+                if ((schedule == null) || (schedule.m_event.m_sender != sender))
+                {
+                    return false;
+                }
+                object paused = m_schedulePause[name];
+                if (paused == null)
+                {
+                    return false;
+                }
+                long elapsed = LGApplication.now() - (long)paused;
+                schedule.m_last = schedule.m_last + elapsed;
+                schedule.m_build = schedule.m_build + elapsed;
+                m_schedulePause.Remove(name);
+            }
+            return true;
+        }
+
+        public bool eventScheduleIsPaused(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            lock (m_lock)
+            {
+                return m_schedulePause[name] != null;
+            }
         }
         
         /// SIGN
